Each hit effect in the anvil script is placed with the same long run of late-bound property writes. The code spawns at the origin, copies this object's position, forces z to 22.6755 and sets one Euler angle. That run appears three times: the score and the impact in the OrcEntity branch, and the impact again in the elep branch. The depth and the angles are repeated as literals. The placement rule should live in one place and use ordinary typed transform access, so changing the depth or an angle means one edit. What players see must stay exactly as it is.

At present OnTriggerEnter branches on this object's own tag. On an OrcEntity it sends Add_Score to main_gui, then builds two effects. On an elep it builds one effect and sends HitLife. The object destroys itself whatever the tag. Each effect is built the same way. The prefab is instantiated at (0, 0, 0) with Quaternion.identity and held as a plain object. Its position is set to this object's position. The z of a boxed copy of that position is overwritten with 22.6755. The copy is pushed back through the transform with PropagateValueTypeChanges. One component of a boxed copy of eulerAngles is then overwritten and pushed back the same way. Every step after the instantiation goes through UnityRuntimeServices.GetProperty and RuntimeServices.SetProperty by string name.

The weakness is that this sequence exists three times, nearly line for line. The only differences are the prefab, the axis and the angle. The depth literal 22.6755f appears three times under the local names scoreDepth and impactDepth. The -90 angle appears twice. The impact code in the elep branch is a full copy of the impact code in the OrcEntity branch, and a comment promises the two behave alike. Nothing keeps that promise except care. Anyone who adjusts the impact depth in one branch and forgets the other makes an elep hit and an orc hit look different.

The late-bound style makes each copy fragile in its own right. Positions and Euler angles are value types. Writing z on the boxed copy returned by GetProperty does nothing until the two MemberValueTypeChange entries are replayed in the right order, innermost first. A comment in the score block explains exactly that. A missing or reordered entry would silently leave an effect at the wrong depth or unrotated, and the compiler would not notice, because every member is named by a string.

I want one private helper that takes a prefab and the wanted Euler angles, does the placement, and returns the new GameObject. Both branches then call it. The depth becomes one constant, EffectDepth, next to the prefab fields. The two rotations become static readonly Vector3 values, ScoreAngles at (0, 180, 0) and ImpactAngles at (0, 0, -90). The orc branch shrinks to Add_Score followed by two calls. The elep branch shrinks to one call followed by HitLife, which keeps the current order of effect first, message second.

Inside the helper the access becomes typed. The result of Instantiate is cast to GameObject. I take gameObject.transform.position into a local Vector3, set its z to EffectDepth, and assign it to effect.transform.position. Then I assign the angles to effect.transform.eulerAngles. With typed locals, Vector3 copy semantics are ordinary C#, and the propagation bookkeeping has nothing left to do.

One easy shortcut is to instantiate directly at the final position and rotation. The code itself hints at this, since it passes a position and a rotation to Instantiate only to overwrite them. I keep the origin and identity in the Instantiate call anyway. Scripts on these prefabs may run Awake or OnEnable during Instantiate, and today they see the origin and identity at that moment. Spawning at the final spot would change what they see. Moving the instance right after creation keeps their view unchanged.

Setting the whole eulerAngles vector instead of one component is safe here. The instance starts at Quaternion.identity, whose Euler angles are (0, 0, 0). Today the score gets y = 180 on top of zeros and ends at (0, 180, 0). The impact gets z = -90 and ends at (0, 0, -90), as the existing comments say. Assigning those full vectors gives the same rotations. The two position writes today, the full position and then z, also end where the single write of the adjusted vector ends.

Take an OrcEntity anvil at (3, 1, 5). Under the present lines, Add_Score is sent, the score lands at (3, 1, 22.6755) facing (0, 180, 0), and the impact lands at (3, 1, 22.6755) facing (0, 0, -90). Under the new lines, Add_Score is sent first, then SpawnEffect(MakeScore, ScoreAngles) and SpawnEffect(Impact, ImpactAngles) produce the same two placements in the same order. An elep anvil at (-2, 4, 0) today gets a single impact at (-2, 4, 22.6755) facing (0, 0, -90) and then sends HitLife. With the helper it gets the same impact and then the same message.

The locals score and impact, typed object and declared at the top of OnTriggerEnter, are no longer needed. The helper's return value stays unused in both branches. I still return it, because a hit effect that later needs adjusting can use it without another lookup. I drop the two declarations so no stale locals remain.

The imports of Boo.Lang.Runtime and UnityScript.Lang become unnecessary for this method. I leave them in place. Other code in the class may still rely on them, and removing them is not part of this task.

Comments need attention. The long comment in the score block about the origin, the position copy and the z overwrite moves, in shorter form, onto the helper's summary. The worked example with (3, 1, 5) moves into the orc branch and now covers both effects. The comment explaining the innermost-first propagation describes code that no longer exists, so it goes. The elep comment saying the impact is placed and rotated as in the OrcEntity branch stays, and it now holds by construction. The header sentence about the two branches stays true. I add one line there saying that every effect follows the shared placement rule.

Callers see no difference. The public fields main_gui, MakeScore and Impact keep their names and types, so scenes that assign the prefabs in the inspector still load. The new constant and readonly fields are private or static, so nothing is added to what Unity serializes. The scene setup code that gives every anvil a collider still works, because OnTriggerEnter keeps its signature and virtual modifier. Start and Main are untouched, and a missing MainScene still leaves main_gui null and makes the first hit throw, as today.

Failure cases stay as they are. A null MakeScore or Impact still makes Instantiate throw before any placement. In the orc branch that still happens after Add_Score has been sent, because the message comes first in both versions. An object whose tag matches neither branch still spawns nothing and is still destroyed.

A play-mode test should pin down the OrcEntity case at (3, 1, 5): one score at (3, 1, 22.6755) with Euler angles (0, 180, 0), one impact at the same spot with (0, 0, -90), one Add_Score, no HitLife, and the anvil destroyed. The elep case should give exactly one impact at the same depth and rotation, no score instance, exactly one HitLife and no Add_Score. An untagged anvil should create nothing and still be destroyed. It is also worth asserting that a probe script on the Impact prefab sees the origin in Awake, which confirms the instance is moved only after creation.

@@ -3,7 +3,8 @@
  * checks this object's own tag. An OrcEntity adds score through the scene's ingame_buttons and
  * spawns both the MakeScore and Impact prefabs. An elep spawns only Impact and then sends HitLife.
  * Whatever the tag, the object destroys itself at the end. main_gui is filled in Start and is read
- * by both tagged branches.
+ * by both tagged branches. Every effect follows one placement rule: this object's x and y, a
+ * fixed depth, and a fixed rotation per prefab.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,21 @@
 	/// </summary>
 	public GameObject Impact;
 
+	/// <summary>
+	/// z at which every hit effect is placed, whatever this object's own z.
+	/// </summary>
+	private const float EffectDepth = 22.6755f;
+
+	/// <summary>
+	/// Euler angles given to the MakeScore instance.
+	/// </summary>
+	private static readonly Vector3 ScoreAngles = new Vector3(0f, 180f, 0f);
+
+	/// <summary>
+	/// Euler angles given to every Impact instance.
+	/// </summary>
+	private static readonly Vector3 ImpactAngles = new Vector3(0f, 0f, -90f);
+
 	public anvil()
 	{
 	}
@@ -47,95 +63,20 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		object score;
-		object impact;
 		if (gameObject.tag == "OrcEntity")
 		{
 			main_gui.SendMessage("Add_Score");
-			// Created at the origin with no rotation, then moved to this object's position, after
-			// which its z is overwritten. For example, an object at (3, 1, 5) leaves the score at
-			// (3, 1, 22.6755).
-			score = UnityEngine.Object.Instantiate(MakeScore, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			Vector3 scoreSpawn = gameObject.transform.position;
-			object scoreTransform = UnityRuntimeServices.GetProperty(score, "transform");
-			RuntimeServices.SetProperty(scoreTransform, "position", scoreSpawn);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(score, "transform", scoreTransform) });
-			float scoreDepth = 22.6755f;
-			object scoreDepthTransform = UnityRuntimeServices.GetProperty(score, "transform");
-			object scorePosition = UnityRuntimeServices.GetProperty(scoreDepthTransform, "position");
-			RuntimeServices.SetProperty(scorePosition, "z", scoreDepth);
-			// The new z lives in a boxed copy of position. These two entries write it into the
-			// transform and then the transform into the score, innermost first, so the edit
-			// reaches the instance.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(scoreDepthTransform, "position", scorePosition),
-				new UnityRuntimeServices.MemberValueTypeChange(score, "transform", scoreDepthTransform)
-			});
-			// Only the y angle is set, so from the identity rotation the score ends at (0, 180,
-			// 0).
-			int scoreAngle = 180;
-			object scoreRotationTransform = UnityRuntimeServices.GetProperty(score, "transform");
-			object scoreAngles = UnityRuntimeServices.GetProperty(scoreRotationTransform, "eulerAngles");
-			RuntimeServices.SetProperty(scoreAngles, "y", scoreAngle);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(scoreRotationTransform, "eulerAngles", scoreAngles),
-				new UnityRuntimeServices.MemberValueTypeChange(score, "transform", scoreRotationTransform)
-			});
-			// Impact is placed exactly as the score is, at this object's x and y with z 22.6755.
-			impact = UnityEngine.Object.Instantiate(Impact, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			Vector3 impactSpawn = gameObject.transform.position;
-			object impactTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			RuntimeServices.SetProperty(impactTransform, "position", impactSpawn);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactTransform) });
-			float impactDepth = 22.6755f;
-			object impactDepthTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			object impactPosition = UnityRuntimeServices.GetProperty(impactDepthTransform, "position");
-			RuntimeServices.SetProperty(impactPosition, "z", impactDepth);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(impactDepthTransform, "position", impactPosition),
-				new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactDepthTransform)
-			});
-			// Only the z angle changes, giving (0, 0, -90) from the identity rotation.
-			int impactAngle = -90;
-			object impactRotationTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			object impactAngles = UnityRuntimeServices.GetProperty(impactRotationTransform, "eulerAngles");
-			RuntimeServices.SetProperty(impactAngles, "z", impactAngle);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(impactRotationTransform, "eulerAngles", impactAngles),
-				new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactRotationTransform)
-			});
+			// Both effects sit at this object's x and y with z EffectDepth. For example, an object
+			// at (3, 1, 5) leaves the score and the impact at (3, 1, 22.6755). The score faces
+			// (0, 180, 0) and the impact (0, 0, -90).
+			SpawnEffect(MakeScore, ScoreAngles);
+			SpawnEffect(Impact, ImpactAngles);
 		}
 		else if (gameObject.tag == "elep")
 		{
 			// An elep hit adds no score. It spawns only the impact, placed and rotated as in the
 			// OrcEntity branch.
-			impact = UnityEngine.Object.Instantiate(Impact, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			Vector3 impactSpawn = gameObject.transform.position;
-			object impactTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			RuntimeServices.SetProperty(impactTransform, "position", impactSpawn);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactTransform) });
-			float impactDepth = 22.6755f;
-			object impactDepthTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			object impactPosition = UnityRuntimeServices.GetProperty(impactDepthTransform, "position");
-			RuntimeServices.SetProperty(impactPosition, "z", impactDepth);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(impactDepthTransform, "position", impactPosition),
-				new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactDepthTransform)
-			});
-			int impactAngle = -90;
-			object impactRotationTransform = UnityRuntimeServices.GetProperty(impact, "transform");
-			object impactAngles = UnityRuntimeServices.GetProperty(impactRotationTransform, "eulerAngles");
-			RuntimeServices.SetProperty(impactAngles, "z", impactAngle);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(impactRotationTransform, "eulerAngles", impactAngles),
-				new UnityRuntimeServices.MemberValueTypeChange(impact, "transform", impactRotationTransform)
-			});
+			SpawnEffect(Impact, ImpactAngles);
 			// Sent after the impact is spawned. An OrcEntity hit never sends HitLife, and an elep
 			// hit never sends Add_Score.
 			main_gui.SendMessage("HitLife");
@@ -145,6 +86,21 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Creates prefab at the origin with no rotation, so scripts on it start from the same place
+	/// as before, then moves it to this object's x and y with z EffectDepth and sets its rotation
+	/// to angles. Returns the new instance.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, Vector3 angles)
+	{
+		GameObject effect = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		Vector3 spawn = gameObject.transform.position;
+		spawn.z = EffectDepth;
+		effect.transform.position = spawn;
+		effect.transform.eulerAngles = angles;
+		return effect;
+	}
+
 	public virtual void Main()
 	{
 	}
